Several geometry helpers fail on malformed input with exceptions that do not say what is wrong or which item caused it. A crop-line curve with fewer than two points fails with an index error or a bare line-string complaint. A bad boundary ring in AGE_CROP_LINES, or an unclosed ring passed to AGE_MPOLYGON, fails with the ring constructor's message and no index. AGE_BEST_CONNECTION, and so AGE_CONNECT, fails with an index error on a one-point line. An offset part whose points all lie on the curve crashes AGE_CROP_LINES. Bad input should raise argument errors that name the offending item, and empty parts should be skipped.

AGE_CROP_LINES starts each curve by comparing LCURVES[i][0] with LCURVES[i].Last(). An empty curve throws an index-out-of-range exception there. A one-point curve has both ends at distance 0, so it is not treated as open. It goes into the closed branch, where new LineString is given a single coordinate. The LineString constructor probably rejects that with its own message. Neither message says which curve was bad. I want one check at the top of the loop that raises an ArgumentException for LCURVES whenever a curve has fewer than two points. The message will give the curve's index and its point count. A one-point curve at index 2 then reports "Curve 2 has 1 point(s); at least two are needed to build crop lines." instead of something from deep inside the library.

The open branch has a second way to crash. After filtering, coo_linha1 holds whatever the buffer part had that is not a curve point. If the part is an empty polygon, or every one of its points matches the curve, the list is empty. The gap test then reads coo_linha1[0] and throws. The code a few lines further on already keeps only lists with Count > 0, so empty parts were clearly meant to be dropped. The gap test simply runs before that check. I will skip the part with continue before the gap test. That turns a crash into the behaviour the later check intended. I skip here rather than throw, because an empty part is a normal outcome of buffering and not bad input.

The boundary rings in AGE_CROP_LINES are built only while an open curve is being clipped. LinearRing throws an ArgumentException when LBNDS[z] is not closed or is too short, and the message does not say which boundary it was. I will wrap that one construction. I catch only ArgumentException and raise a new ArgumentException for LBNDS that carries the index, the original message, and the original exception as the inner exception. Callers that catch ArgumentException still catch it. Calls with only closed curves never build these polygons, so they are still never checked.

AGE_MPOLYGON has the same problem. Its summary already warns that an unclosed ring makes the LinearRing constructor throw, but nothing tells the caller which ring. I will wrap it the same way and name COORDS and the ring index. Take a list whose second ring is the square (0,0),(10,0),(10,10),(0,10) without a closing point. Today that fails with the constructor's closed-linestring complaint alone. After the change the message starts with "Ring 1 is not a valid closed ring:" and then gives the constructor's text. The exception type stays ArgumentException. The summary comment needs a matching sentence.

AGE_BEST_CONNECTION reads the second and next-to-last points of line i and of every candidate j. Its summary says at least two points are needed, but nothing enforces it. With lines (0,0)-(10,0) and a lone (11,0), a call for line 0 reaches LLPTS[1][1] and throws an index error. I will check line i before coo1 is read. I will check each candidate only inside the branch that skips used lines and i itself, because lines listed in USADAS are never read today and a check on them would reject calls that work now. The example above then raises "Line 1 has 1 point(s); at least two are needed to test its ends." for LLPTS.

This matters for AGE_CONNECT, which the route-point code calls with a distance of 0.001 and an angle of π/2. In AGE_CONNECT's first pass, the call for index 0 is made with an empty ASSNG, so it checks every other line. Any short line is therefore reported with its index in the caller's own list. The second pass, which reindexes into L01, never reaches a short line that has not already been reported.

I considered returning [-1, -1] for short candidates so they would pass through unjoined. That quietly changes which lines join. It also hides bad data that the summary already calls a precondition. Raising an error with the index keeps the contract and makes it readable.

AGE_COVERED has similar silent failures, since its outer catch ends the loop on a bad ring and returns the parts gathered so far. Its comments document that partial-result behaviour, and callers may depend on it. Making it throw would change results that callers rely on, so I leave it alone.

On compatibility: every new exception is an ArgumentException, and every case that now throws already threw before. The only type change is that the empty-curve and short-line cases move from ArgumentOutOfRangeException, a subclass of ArgumentException, to ArgumentException itself. Code catching the base type behaves the same. The one change in results is the skipped empty part, which used to crash. Valid input takes the same path as before. That includes the two-point lines in the joining tests, the closed field rings passed to AGE_MPOLYGON, and the crop-line calls with a field boundary.

Tests should check four things. AGE_BEST_CONNECTION with a one-point line at index 1 throws ArgumentException with ParamName LLPTS and a message containing "Line 1". The same call succeeds when index 1 is in USADAS. AGE_MPOLYGON with an unclosed second ring throws ArgumentException naming "Ring 1" with a non-null InnerException. AGE_CROP_LINES with a one-point curve throws for LCURVES, and the existing crop-line and joining cases still pass unchanged.

@@ -140,6 +140,13 @@
 
             for (int i = 0; i < LCURVES.Count; i++)
             {
+                // Both ends and at least one segment are read below, so a shorter curve is
+                // reported by index instead of failing inside the indexer or LineString.
+                if (LCURVES[i].Count < 2)
+                {
+                    throw new ArgumentException($"Curve {i} has {LCURVES[i].Count} point(s); at least two are needed to build crop lines.", nameof(LCURVES));
+                }
+
                 // Ends more than 0.1 apart mark an open curve; otherwise the else branch handles
                 // the curve as closed.
                 if (LCURVES[i][0].Distance(LCURVES[i].Last()) > 0.1)
@@ -198,6 +205,13 @@
                                     // A gap under 0.25 between the first and last kept points
                                     // means the list still runs around a closed ring, so it is
                                     // reopened at its longest step below.
+                                    // An empty part, or one whose points all lie on the curve,
+                                    // leaves nothing to keep; it is skipped rather than read.
+                                    if (coo_linha1.Count == 0)
+                                    {
+                                        continue;
+                                    }
+
                                     double dstfim = Math.Sqrt(Math.Pow(coo_linha1[0].X - coo_linha1.Last().X, 2) + Math.Pow(coo_linha1[0].Y - coo_linha1.Last().Y, 2));
 
                                     if (dstfim < 0.25)
@@ -254,7 +268,16 @@
 
                             for (int z = 0; z < LBNDS.Count; z++)
                             {
-                                Polygon pol_bnd = new Polygon(new LinearRing(LBNDS[z].ToArray()));
+                                Polygon pol_bnd;
+                                try
+                                {
+                                    pol_bnd = new Polygon(new LinearRing(LBNDS[z].ToArray()));
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    // The ring constructor does not say which boundary it rejected.
+                                    throw new ArgumentException($"Boundary {z} is not a valid closed ring: {ex.Message}", nameof(LBNDS), ex);
+                                }
                                 // Only boundaries within 0.1 of the lightly extended curve are
                                 // used. Each line is intersected with such a polygon and every
                                 // resulting piece becomes its own entry, so a line crossing two
@@ -555,11 +578,16 @@
         /// <summary>
         /// Finds the unused line that best continues line i and returns it as [index, fit], or [-1,
         /// -1] when none qualifies. Every line involved needs at least two points, since the second
-        /// and next-to-last points are read.
+        /// and next-to-last points are read; line i or an unused candidate with fewer raises an
+        /// ArgumentException naming its index. Lines listed in USADAS are not read or checked.
         /// </summary>
         public static List<int> AGE_BEST_CONNECTION(int i, List<List<Coordinate>> LLPTS, List<int> USADAS, double MAXDIS, double MINANG)
         {
             List<int> rsp = new List<int>() { -1, -1}; // [index_line, fit]
+            if (LLPTS[i].Count < 2)
+            {
+                throw new ArgumentException($"Line {i} has {LLPTS[i].Count} point(s); at least two are needed to test its ends.", nameof(LLPTS));
+            }
             Coordinate coo0 = LLPTS[i][0];
             Coordinate coo1 = LLPTS[i][1];
             Coordinate coon = LLPTS[i][LLPTS[i].Count - 1];
@@ -570,6 +598,10 @@
             {
                 if (!(USADAS.Contains(j)) && i != j)
                 {
+                    if (LLPTS[j].Count < 2)
+                    {
+                        throw new ArgumentException($"Line {j} has {LLPTS[j].Count} point(s); at least two are needed to test its ends.", nameof(LLPTS));
+                    }
                     Coordinate cooj0 = LLPTS[j][0];
                     Coordinate cooj1 = LLPTS[j][1];
                     Coordinate coojn = LLPTS[j][LLPTS[j].Count - 1];
@@ -635,15 +667,24 @@
         }
         /// <summary>
         /// Wraps each ring as a polygon without holes and returns them all as one MultiPolygon, or
-        /// null for an empty list. A ring whose first and last coordinates differ makes the
-        /// LinearRing constructor throw.
+        /// null for an empty list. A ring the LinearRing constructor rejects, such as one whose
+        /// first and last coordinates differ, raises an ArgumentException that names the ring's
+        /// index and carries the constructor's exception as its inner exception.
         /// </summary>
         public static MultiPolygon AGE_MPOLYGON(List<List<Coordinate>> COORDS)
         {
             List<Polygon> polys = new List<Polygon>();
             for (int i = 0; i < COORDS.Count; i++)
             {
-                Polygon gm = new Polygon(new LinearRing(COORDS[i].ToArray()));
+                Polygon gm;
+                try
+                {
+                    gm = new Polygon(new LinearRing(COORDS[i].ToArray()));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Ring {i} is not a valid closed ring: {ex.Message}", nameof(COORDS), ex);
+                }
                 polys.Add(gm);
             }
             if (polys.Count > 0)
